When several items are falling at once, the `tap` and `touch` commands always act on whichever falling item comes first in the scene. There is no way to say "tap the bad one" or "let the powerup reach the player". Any word after `tap` is silently ignored, so a script can believe it tapped a particular item when it did not.

Both commands should optionally take a falling item's tag (`Good`, `Bad` or `Powerup`), for example `tap Bad` or `touch Player Powerup`, and act on the first item with that tag. The bare forms must keep working exactly as today. A tag that matches no falling item, or a word after `tap` that is not a tag, should be refused rather than acted on.

Today `Do` splits the line into a command word and the rest. Before it looks at the command at all, it picks one falling item: `Engine.scene.FirstOrDefault (obj => fallingTags.Contains (obj.tag))`. Both `tap` and `touch` then use that one object. `tap` ignores `arg` entirely. `touch` treats the whole of `arg` as the name of the object the item should hit, and takes the last scene object with that name.

So the item the player acts on is never chosen by the input. It is the oldest falling object still in the scene, whatever its tag. In the game level the spawner is handed three prefabs, tagged `Good`, `Bad` and `Powerup`, so there will often be a mix in the air. A script that wants to check what happens when a bad item reaches the player, or when a good one is tapped, can only wait until the right one happens to be first. Worse, `tap Bad` looks like it works: the word is dropped and some other item is tapped without complaint.

What I want is an optional tag at the end of both commands. `tap` alone and `tap Good` pick from the same pool, but the second only accepts objects tagged `Good`. `touch Player` stays as it is, and `touch Player Bad` brings the first `Bad` item into contact with `Player`.

A tag is the right key rather than an object name. The tags are fixed and known to this file through `fallingTags`. The names of instantiated clones depend on how the engine stand-in names copies, and that would still have to be checked. Keying on the tag also means the input vocabulary is exactly the three words already listed in `fallingTags`, with nothing new to learn.

For `touch`, the awkward part is telling a target name from a tag when both share one `arg`. I do not want to change how existing target names are read, so I only take a tag off the end when two things hold. There has to be a space in `arg`, and the last word has to be one of `fallingTags`. Otherwise the whole `arg` stays the target name, as now.

That keeps `touch Powerup2`, `touch Ground`, `touch Poof` and `touch Player` exactly as they behave today. It also means a one-word `touch Bad` still looks for an object named `Bad`, not for a tag with an empty target. A target name that itself contains spaces still works, unless its last word happens to be a falling tag. That seems an acceptable corner. I put this in a small helper that takes the tag off by `ref` and returns it, or returns an empty string when there is none.

The choice of item moves into a second helper that returns the first falling object, restricted to the given tag when one is given. Calling it with the empty string gives exactly the expression that sits at the top of `Do` today. That expression can then go away.

Computing the item inside each case rather than before the switch changes nothing in timing. No engine call happens between the old computation and the use. It also avoids working the item out for commands like `wait` or `click` that never need it. Because C# switch sections share one scope, the two cases need differently named locals, so I use `touched` and `tapped`.

For `tap`, `arg` must be empty or one of `fallingTags`; anything else yields no item and so "can't follow". This is the one place a caller can notice a difference for input that used to be accepted. Today `tap whatever` taps the first item and shows the game. Afterwards it is refused, because silently dropping the word is exactly the trap I am removing. The bare `tap` used by the tests is untouched. If a tag is given but no falling item carries it, both commands answer "can't follow: …" instead of falling back to another item. The player asked for something that is not there.

Take a scene where a `Bad` item was spawned before a `Good` one, both still falling. Now, `tap Good` taps the `Bad` item, because the argument is ignored. With the change it taps the `Good` one. `touch Player Good` currently looks for an object literally named "Player Good", finds none and returns "can't follow: touch Player Good". With the change it touches the `Good` item to `Player`. `touch Player` still touches the `Bad` one, as before. If only `Good` items are falling, `tap Bad` now returns "can't follow: tap Bad" where it used to tap a `Good` item.

Nothing else in the file needs to move. `Show`, `Settle`, `Click` and the level building are unaffected, and `Program.Find`, `Start` and `Do` keep their signatures. I also add remarks to `Do` so it describes the commands and their optional tag. The header comment gets a clause saying the player's actions can name the kind of item they act on, since the header otherwise describes the input only in general terms.

A test should spawn at least two items of different tags, then check a few things. `tap Bad` must remove the `Bad` one and leave the other. `touch Player Good` must raise the score by the item value. A tag that is not currently falling must give the "can't follow" text. Bare `tap` and `touch Ground` must still behave as before.

@@ -1,6 +1,7 @@
 // The host's part for the scripts in src/, which Unity does in the game, and no more: on the
 // engine stand-in in stubs/UnityEngine it builds in code the objects that each level's scripts
-// need (scenes are not written), runs frames, and turns lines of input into the player's actions.
+// need (scenes are not written), runs frames, and turns lines of input into the player's actions,
+// which may name the kind of falling item (by its tag) that they are done to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,11 @@
 	}
 
 	/// <summary>Follows one line of input and tells what the game shows after it.</summary>
+	/// <remarks>"tap" and "touch name" act on the first falling item; a tag at the end, as in
+	/// "tap Bad" or "touch Player Good", makes it the first falling item with that tag.</remarks>
 	public static string Do (string line) {
 		var words = line.Trim ().Split (' ', 2);
 		var arg = words.Length > 1 ? words [1] : "";
-		var item = Engine.scene.FirstOrDefault (obj => fallingTags.Contains (obj.tag));
 		var done = true;
 		switch (words [0]) {
 		case "click":
@@ -56,15 +58,18 @@
 				game.NameText.text = arg;
 			break;
 		case "touch":
+			var touchedTag = TakeTag (ref arg);
 			var target = Engine.scene.LastOrDefault (obj => obj.name == arg);
-			done = item != null && target != null;
+			var touched = Falling (touchedTag);
+			done = touched != null && target != null;
 			if (done)
-				Engine.Touch (item, target);
+				Engine.Touch (touched, target);
 			break;
 		case "tap":
-			done = item != null;
+			var tapped = arg == "" || fallingTags.Contains (arg) ? Falling (arg) : null;
+			done = tapped != null;
 			if (done)
-				Engine.Tap (item);
+				Engine.Tap (tapped);
 			break;
 		default:
 			done = false;
@@ -83,6 +88,21 @@
 		var method = script?.GetType ().GetMethod (names [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 		method?.Invoke (script, null);
 		return method != null;
+	}
+
+	/// <summary>Takes a falling item's tag off the end of the words, if they go on past it; else "".</summary>
+	static string TakeTag (ref string words) {
+		var space = words.LastIndexOf (' ');
+		if (space < 0 || !fallingTags.Contains (words.Substring (space + 1)))
+			return "";
+		var tag = words.Substring (space + 1);
+		words = words.Substring (0, space).TrimEnd ();
+		return tag;
+	}
+
+	/// <summary>The first falling item in the scene, or the first with that tag if one is given.</summary>
+	static GameObject Falling (string tag) {
+		return Engine.scene.FirstOrDefault (obj => fallingTags.Contains (obj.tag) && (tag == "" || obj.tag == tag));
 	}
 
 	/// <summary>Every script in the scene.</summary>
